ThreadingPlugin has no way to stop handling threads once it is initialized. Every call to HostThreadDelegate or ChildThreadDelegate opens an entry-point scope and goes on to the threading manager for the life of the process. Please let code that holds the plugin switch each side off and on independently at run time, through two boolean properties, HostThreadEnabled and ChildThreadEnabled. Both default to true, so current behaviour stays. While a side is off, its delegate must remain registered and callable, but open no scope and leave the threading manager alone.

The plugin registers two callbacks under the names HostThreadDelegate and ChildThreadDelegate, and other code finds them by those names. Each callback goes straight into StartScope with isEntryPoint set to true, and then passes its argument to HostThread or ChildThread on the threading manager. Nothing in either callback can decline the work. Once the delegates are in place, the only way to stop thread handling is not to have initialized the plugin at all.

That is awkward for anyone who wants to quiet the sensor in a running application, or to find out whether one half of the thread handling is responsible for some behaviour. The need is a decision made on each call, because registration happens once and the calls keep arriving afterwards. I therefore want the switch to sit in the callbacks, ahead of StartScope.

The obvious alternative is to skip registration in Initialize when a side is off. I reject it for two reasons. It fixes the choice at start-up, and it leaves a name with no callback behind it. The header comment already says that without registration neither callback can be reached through those names, and the code that looks them up probably does not expect one to be absent. Keeping both registered and returning early gives callers a delegate that is always safe to invoke.

I also considered a single switch for both sides. Two are more useful, because host and child calls are probably two halves of one hand-off, where the host side records something that the child side later picks up. With separate properties, a maintainer can turn HostThreadEnabled off first, let child threads that were already announced go through, and then turn ChildThreadEnabled off. A single flag would cut those children off at the same moment. The reverse combination, host on and child off, is allowed too, but whether the manager then keeps unclaimed entries still has to be checked, so I treat that as the caller's choice.

The properties are writable members and not constructor parameters. The constructor keeps its three dependencies, so whatever builds the plugin needs no change, and the values can be altered before or after Initialize. Both backing fields start as true, which means that a caller who never touches them gets the same scope and the same manager call as now. The callbacks probably run on many application threads while some other thread sets a property, so I make the fields volatile. A lock would add cost to every thread start and protect nothing more, since each callback reads one independent bool.

Take an object named work passed to ChildThreadDelegate. Today ChildThread_Callback always calls StartScope and then ChildThread with work. With ChildThreadEnabled left at true, the new check falls through and the same two calls happen. With ChildThreadEnabled set to false, the callback returns before StartScope, so there are no calls to the scope helper and none to ChildThread. If HostThreadEnabled is still true at that point, an object passed to HostThreadDelegate is handled exactly as before.

The timing edge is a property that changes while a callback is running. The flag is read once, at the top, so a call that has passed the check finishes normally and its using block still disposes the scope. There is no path where a scope is opened and then abandoned because the switch moved. Turning a side back on affects only later calls; anything skipped in between is not replayed, and I say so in the property documentation. The header comment also needs a sentence, because its claim that each callback opens a scope stops being unconditional.

Tests should use fakes for the scope helper and the manager, and capture the two registered delegates. They should pin down that both properties are true on a new plugin, and that each delegate then opens one scope and makes one manager call. They should also show that switching one side off silences only that side, with no scope started, and that switching it on again after Initialize restores handling without a second registration.

@@ -2,7 +2,9 @@
  * Registers two callbacks with the delegate helper under the names HostThreadDelegate and
  * ChildThreadDelegate, so that other code can look them up by name and invoke them. Each callback
  * opens an entry-point assess scope, passes its single object argument to the threading manager's
- * HostThread or ChildThread, and disposes the scope when that call returns. Initialize has to run
+ * HostThread or ChildThread, and disposes the scope when that call returns. While HostThreadEnabled
+ * or ChildThreadEnabled is false, the matching callback stays registered but returns at once,
+ * without opening a scope or calling the threading manager. Initialize has to run
  * first, or neither callback can be reached through those names. If registration fails with a cast
  * or null-reference error, Initialize logs it and rethrows.
  */
@@ -22,6 +24,10 @@
         private static readonly ILogger Logger = NLogManager.CreateLogger("ThreadingPlugin");
         private readonly IThreadingManager _threadingManager;
         private readonly IAssessScopeHelper _assessScopeHelper;
+        // Volatile because the callbacks can read these flags on any application thread while
+        // another thread sets them.
+        private volatile bool _hostThreadEnabled = true;
+        private volatile bool _childThreadEnabled = true;
 
         public ThreadingPlugin(IDelegateHelper delegateHelper, IThreadingManager threadingManager,
                                IAssessScopeHelper assessScopeHelper)
@@ -29,6 +35,28 @@
             _delegateHelper = delegateHelper;
             _threadingManager = threadingManager;
             _assessScopeHelper = assessScopeHelper;
+        }
+
+        /// <summary>
+        /// Whether calls to HostThreadDelegate are passed to the threading manager. True by default.
+        /// Can be set before or after Initialize. A call already in progress is not affected, and
+        /// calls skipped while this is false are not replayed.
+        /// </summary>
+        public bool HostThreadEnabled
+        {
+            get { return _hostThreadEnabled; }
+            set { _hostThreadEnabled = value; }
+        }
+
+        /// <summary>
+        /// Whether calls to ChildThreadDelegate are passed to the threading manager. True by default.
+        /// Follows the same rules as HostThreadEnabled and is independent of it, so host threads can
+        /// be switched off first while child threads already announced are still handled.
+        /// </summary>
+        public bool ChildThreadEnabled
+        {
+            get { return _childThreadEnabled; }
+            set { _childThreadEnabled = value; }
         }
 
         public void Initialize()
@@ -56,6 +84,12 @@
 
         private void HostThread_Callback(object o)
         {
+            // Checked before StartScope, so that a disabled callback leaves no trace of the call.
+            if (!_hostThreadEnabled)
+            {
+                return;
+            }
+
             // The using block disposes the scope even when HostThread throws; ChildThread_Callback
             // works the same way.
             using (var _ = _assessScopeHelper.StartScope(isEntryPoint: true))
@@ -66,6 +100,11 @@
 
         private void ChildThread_Callback(object o)
         {
+            if (!_childThreadEnabled)
+            {
+                return;
+            }
+
             using (var _ = _assessScopeHelper.StartScope(isEntryPoint: true))
             {
                 _threadingManager.ChildThread(o);
